The attack that fires from two rings around its owner spells out the building of each ring separately, so the placement code exists twice and any adjustment has to be made in both copies. Choosing the ring for a round and moving on to the next one are also tied to exactly two separately named lists, with a separate flag recording whether they were built. Please remove this duplication so ring placement is defined once and the firing loop treats the rings uniformly. Inspector fields, spawn positions, firing order and the one-time build must stay as they are.

OnEnable does its work once, behind the _isSetup flag. It creates the AroundRef pivot, parents it to the owner, and then runs two loops that differ in only three things: the count they read, the start angle they read, and the list they fill. Everything else, from creating the point to pushing it out by startDistance, is the same sequence of statements written twice.

That matters because the placement is the delicate part of this class. The rotation is set first and the translation follows in the point's own space, so the order of those statements decides where a bullet appears. Someone who changes it for the first ring and misses the second gets an attack whose alternate rounds are subtly off, and nothing would fail to compile. The explanatory comments sit only on the first loop, while the second merely says it works the same way.

The same pairing leaks into the firing loop. A round starts with _shootingPositionList and swaps to _shootingPositionList2 when _currentPatternIndex equals 1. After the round the index is incremented and set back to 0 once it exceeds 1. Both pieces of code hard-code that there are two rings, and each has to agree with the other and with the two fields.

The first step is to move the loop into one method, BuildRing, taking the number of points and the first angle and returning the finished list. OnEnable then calls it with bulletCount and startAngle, and again with bulletCount2 and startAngle2. The distance needs no parameter, since both loops read the same startDistance field today. The comments on the integer step and on the local-space translation move with the code, so they now cover both rings.

Extracting the method alone would leave the selection branch and the two lists in place. I therefore keep the results in one array, _shootingRings, with the rings in firing order. A round looks up its ring by index, and the advance becomes an increment modulo the array's length. The magic 1 disappears from both spots, and the index has one clear meaning: a position in that array.

I could go further and make the inspector data itself an array of ring settings. I rule that out, because bulletCount, startAngle, bulletCount2 and startAngle2 are serialized fields. Prefabs and scenes probably hold values under those names, and reshaping them would lose those values unless they were migrated. Duplicated placement code does not justify that risk, so the serialized fields keep their names, types and order, and only private runtime state changes shape.

With a single array, _isSetup has nothing left to say. It becomes true only at the very end of the build, which is exactly when the array is assigned. Testing the array for null gives the same answer, and there is no longer a flag that could drift from the data it describes. OnEnable returns early when the array exists, and the attack sequence still breaks out when it does not.

Assigning the array after both calls have returned also keeps the failure case in order. If bulletCount2 is 0, the integer division throws while the second ring is being built, just as it does now. Today the first list is already filled at that point although _isSetup stays false. Under the new code the field stays null and no half-built set is retained. Either way the guard in the sequence treats the component as not ready, and the exception remains the visible sign of a bad configuration.

Take bulletCount 8 with startAngle 0, and bulletCount2 7 with startAngle2 10. The present loops compute steps of 45 and 51, so the first ring has points at 0, 45 and so on up to 315, and the second at 10, 61 and so on up to 316. BuildRing(8, 0) and BuildRing(7, 10) perform the same integer division and the same addition, so they yield the same angles. The uneven gap left by 7 points is preserved deliberately, since switching to a floating-point step would move bullets and is a separate decision.

For the rounds, suppose roundNumber is 3 and the index begins at 0. At present the first round uses the first list and moves the index to 1, the second uses the second list and the increment to 2 is reset to 0, and the third uses the first list again. With the array, the lookups are at 0, 1 and 0, because (0 + 1) % 2 is 1 and (1 + 1) % 2 is 0. The order of rings is identical, and so is the value left after each round.

The order of creation holds too. C# evaluates the elements of an array initializer from left to right, so all points of the first ring are created under the pivot before any of the second. Each point is still parented, centred, rotated and translated in that sequence, with the owner's transform.up in the same expression. Bullets are therefore requested from the pool in the same order along each ring, since the foreach walks a list filled in the same order as before.

Two comments need care. The summary on bulletCount says it must be above zero because OnEnable divides 360 by it, and the division now sits in the method that builds a ring, so the wording should refer to building the ring. The note explaining that later changes to counts, angles or distance have no effect hangs on _isSetup. That fact remains true and still useful, so it belongs on the new field, together with the meaning of null.

A test should pin the geometry and the alternation rather than the private fields. With an unrotated owner, a known startDistance and different counts for the two rings, it can check that the children of AroundRef number bulletCount plus bulletCount2 and carry the expected z angles, first ring first. Disabling and enabling the component again should leave a single pivot with the same number of children, which covers the null check that takes over from the flag.

For firing, running three rounds and comparing the taken bullets' positions against the first, second and first ring would guard the modulo step. That needs the object pool set up in the test scene, so it probably fits a play mode test better than a plain unit test. Everything touched here is private, so code that drives this attack from outside has nothing to adapt to, and an existing prefab should produce the same pattern as before.

@@ -24,8 +24,8 @@
         private GameObject skillPrefab;
         
         /// <summary>
-        /// Number of points in the first ring. It must be above zero, because OnEnable divides 360
-        /// by it.
+        /// Number of points in the first ring. It must be above zero, because building the ring
+        /// divides 360 by it.
         /// </summary>
         [SerializeField]
         private int bulletCount;
@@ -55,17 +55,13 @@
         private IAttackController _attackController;
         private Coroutine _attackingSequence;
         /// <summary>
-        /// Spawn points of the first ring, all children of the pivot.
-        /// </summary>
-        private List<GameObject> _shootingPositionList = new List<GameObject>();
-        private List<GameObject> _shootingPositionList2 = new List<GameObject>();
+        /// Spawn points of each ring, in firing order, all children of the pivot. It is null until
+        /// the one-time ring build is done, and later changes to counts, angles or distance have no
+        /// effect on an already enabled component.
+        /// </summary>
+        private List<GameObject>[] _shootingRings;
         private GameObject _centerGameObject;
 
-        /// <summary>
-        /// Guards the one-time ring build, so later changes to counts, angles or distance have no
-        /// effect on an already enabled component.
-        /// </summary>
-        private bool _isSetup;
         /// <summary>
         /// 0 selects the first ring and 1 the second; the value flips after every round.
         /// </summary>
@@ -76,53 +72,50 @@
         
         private void OnEnable()
         {
-            if (_isSetup == false)
-            {
-                
-                _centerGameObject = new GameObject();
-                _centerGameObject.name = "AroundRef";
-                
-                _centerGameObject.transform.SetParent(transform);
-                _centerGameObject.transform.localPosition = Vector3.zero;
-
-                
-                // This is integer division. With 7 bullets the step is 51 degrees, so the points
-                // sit at startAngle plus 0, 51, up to 306, leaving a 54-degree gap before the ring
-                // wraps.
-                var delayPerBullet = 360 / bulletCount;
-                for (int i = 0; i < bulletCount; i++)
-                {
-                    var newGameObject = new GameObject();
-                    newGameObject.transform.SetParent(_centerGameObject.transform);
-                    newGameObject.transform.localPosition = Vector3.zero;
-                    // A rotation of 0 on z faces up, and larger angles turn counterclockwise.
-                    newGameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, startAngle + (delayPerBullet * i)));
-                    // Translate works in the point's own space. With the owner unrotated (up =
-                    // 0,1,0), this moves the point startDistance along its own turned up axis,
-                    // placing it on a circle around the pivot.
-                    newGameObject.transform.Translate(transform.up * startDistance);
-                    
-                    _shootingPositionList.Add(newGameObject);
-                }
-                
-                
-                
-                
-                // Builds the second ring the same way, with its own count and start angle.
-                var delayPerBullet2 = 360 / bulletCount2;
-                for (int i = 0; i < bulletCount2; i++)
-                {
-                    var newGameObject = new GameObject();
-                    newGameObject.transform.SetParent(_centerGameObject.transform);
-                    newGameObject.transform.localPosition = Vector3.zero;
-                    newGameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, startAngle2 + (delayPerBullet2 * i)));
-                    newGameObject.transform.Translate(transform.up * startDistance);
-                    
-                    _shootingPositionList2.Add(newGameObject);
-                }
-
-                _isSetup = true;
-            }
+            if (_shootingRings != null)
+            {
+                return;
+            }
+
+            _centerGameObject = new GameObject();
+            _centerGameObject.name = "AroundRef";
+
+            _centerGameObject.transform.SetParent(transform);
+            _centerGameObject.transform.localPosition = Vector3.zero;
+
+            _shootingRings = new[]
+            {
+                BuildRing(bulletCount, startAngle),
+                BuildRing(bulletCount2, startAngle2)
+            };
+        }
+
+        /// <summary>
+        /// Creates the spawn points of one ring under the pivot, which must already exist.
+        /// </summary>
+        private List<GameObject> BuildRing(int pointCount, float firstAngle)
+        {
+            var ring = new List<GameObject>();
+
+            // This is integer division. With 7 points the step is 51 degrees, so the points sit at
+            // firstAngle plus 0, 51, up to 306, leaving a 54-degree gap before the ring wraps.
+            var angleStep = 360 / pointCount;
+            for (int i = 0; i < pointCount; i++)
+            {
+                var newGameObject = new GameObject();
+                newGameObject.transform.SetParent(_centerGameObject.transform);
+                newGameObject.transform.localPosition = Vector3.zero;
+                // A rotation of 0 on z faces up, and larger angles turn counterclockwise.
+                newGameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, firstAngle + (angleStep * i)));
+                // Translate works in the point's own space. With the owner unrotated (up = 0,1,0),
+                // this moves the point startDistance along its own turned up axis, placing it on a
+                // circle around the pivot.
+                newGameObject.transform.Translate(transform.up * startDistance);
+
+                ring.Add(newGameObject);
+            }
+
+            return ring;
         }
 
         public void Setup(IAttackController attackController)
@@ -148,7 +141,7 @@
         private IEnumerator StartAttackingSequence()
         {
             
-            if (_isSetup == false)
+            if (_shootingRings == null)
             {
                 yield break;
             }
@@ -165,13 +158,7 @@
 
                 // Example with roundNumber 3: the rounds use ring one, then ring two, then ring
                 // one.
-                var currentList = _shootingPositionList;
-                if (_currentPatternIndex == 1)
-                {
-                    currentList = _shootingPositionList2;
-                }
-                
-                foreach (var shootPosition in currentList)
+                foreach (var shootPosition in _shootingRings[_currentPatternIndex])
                 {
                                 
                     // This break only leaves the current ring; the check at the top of the round
@@ -192,12 +179,8 @@
                     bulletObjectDash.transform.rotation = shootPosition.transform.rotation;
                 }
 
-                // The index wraps from 1 back to 0, so the rings alternate.
-                _currentPatternIndex++;
-                if (_currentPatternIndex > 1)
-                {
-                    _currentPatternIndex = 0;
-                }
+                // The index wraps from the last ring back to the first, so the rings alternate.
+                _currentPatternIndex = (_currentPatternIndex + 1) % _shootingRings.Length;
             }
 
 
